Clicking a stack to transfer it, or pressing Use or Drop, silently does nothing when the local player has no network component. The click plays its sound and the panel stays unchanged, with no trace of why. Each dropped slot action should leave a warning naming the action and the slot.

Every slot action in the panel goes through `Player.Local.Net?.` and never edits an inventory itself. `OnSlotClicked` in transfer mode calls `CmdTransferSlot`. `OnUseClicked` and `OnDropClicked` call `CmdUseSlot` and `CmdDropSlot` after their own checks. After a command, the panel only redraws when `Changed` fires. If `Net` is null, the null-conditional drops the command, nothing fires, and the user sees a click sound with no effect. That looks exactly like a server rejecting the move. Nothing distinguishes "not connected yet" from "refused", which makes this case hard to diagnose.

I want one small private check that returns whether `Net` is present. When it is missing, the check logs a `Debug.LogWarning` with a description of the action, then the caller returns. `UnityEngine` is already imported, so no new import is needed. One option is to keep the `?.` calls and log in a separate `if` beside each of them. I prefer the check to gate the send, and then call `Net` directly. That way the condition lives in one spot and the log cannot drift from the branch that actually skips the command. `Hide` also uses `Net?.CmdCloseSession()`, but that runs on panel close rather than on a user's slot action, so I leave it alone.

The order of the existing checks stays as it is. Use still returns quietly when nothing is selected or the item is not consumable. Drop still returns quietly on an empty selection. Only a command that would actually have been sent logs when `Net` is missing. The transfer message includes whether the slot came from the second inventory, because the same index means different things in the two grids. With `Net` present, every path sends exactly what it sends today. A test could open the panel with a player lacking `Net`, trigger Use on a consumable slot, and expect the warning. This is probably done with `LogAssert.Expect`, next to the existing test that builds the panel and calls `OpenPlayerOnly`.

Example: in transfer mode with `Net` null, clicking a non-empty bag slot 3 does nothing today. It will now log "[InventoryUI] Transfer of slot 3 (fromOther=False) ignored: local player has no Net." Pressing Use with consumable slot 2 selected will log "[InventoryUI] Use of slot 2 ignored: local player has no Net." With `Net` set, both still send the same command as before.

@@ -187,7 +187,8 @@
                 // The second argument is true when the clicked slot belongs to the second
                 // inventory; the panel redraws only when Changed fires after the command takes
                 // effect.
-                Player.Local.Net?.CmdTransferSlot(slot, inv == _other);
+                if (!CanSendCommand($"Transfer of slot {slot} (fromOther={inv == _other})")) return;
+                Player.Local.Net.CmdTransferSlot(slot, inv == _other);
             }
             else
             {
@@ -248,7 +249,8 @@
             // at click time.
             if (def == null || !def.IsConsumable) return;
             // Only the slot index is sent; the panel redraws when Changed fires.
-            Player.Local.Net?.CmdUseSlot(_selectedSlot);
+            if (!CanSendCommand($"Use of slot {_selectedSlot}")) return;
+            Player.Local.Net.CmdUseSlot(_selectedSlot);
         }
 
         private void OnDropClicked()
@@ -256,7 +258,17 @@
             var stack = SelectedStack();
             if (stack == null) return;
             // Drop is allowed for any non-empty slot, even one without an item definition.
-            Player.Local.Net?.CmdDropSlot(_selectedSlot);
+            if (!CanSendCommand($"Drop of slot {_selectedSlot}")) return;
+            Player.Local.Net.CmdDropSlot(_selectedSlot);
+        }
+
+        private bool CanSendCommand(string action)
+        {
+            // Without a Net the command would be dropped silently and no Changed would follow,
+            // so leave a trace explaining why the click had no effect.
+            if (Player.Local.Net != null) return true;
+            Debug.LogWarning($"[InventoryUI] {action} ignored: local player has no Net.");
+            return false;
         }
     }
 }
